When SetPaddingOnChild on a ScrollContentPresenter goes back to null, for instance when a style trigger stops applying, the inset it applied stays in place. Setting it to null should take that inset away, for text box content as well as any other, so the margin falls back to what the template or style provides. A margin set directly on the element beforehand need not come back.

OnSetPaddingOnChildChanged only works in one direction. Any non-null value is turned into a margin, but a null NewValue returns before anything is touched. The property therefore suits a value that is set once and kept, and fails for one that comes and goes. A trigger that sets 4,2 while active and then deactivates leaves the presenter at 4,2, although the property itself reads null again.

The undo has to cover both shapes of the apply step. For ordinary content the presenter's own margin takes the thickness. For a TextBoxView the content takes it and the presenter's margin is zeroed. In both cases the presenter's Margin is written as a local value, so clearing that local value is always the right reverse for the presenter. I prefer ClearValue to assigning a zero thickness, because a zero would be another local value and would keep hiding a margin that comes from a template or style. The cost is that a margin somebody had set locally on the presenter is not recovered, but it is already overwritten when the padding is applied. Remembering and restoring earlier local values would need extra stored state and care with bindings, which seems too much for this helper.

The content needs more caution. The presenter may have been given its thickness while it held something else, or nothing, and only later have received a TextBoxView. That view's margin was never ours, so I only clear it when it still equals the old value. The callback receives that in e.OldValue, and since it runs on a change, a null NewValue implies a non-null OldValue, so the cast to Thickness is safe. If the text view starts out with a local margin of its own, clearing will not bring that back either; whether it does still has to be checked.

Take a presenter with ordinary content whose template gives it a margin of 1, and a value going from null to 4,2 and back to null. Today it ends at 4,2; with the new lines it ends at 1. With a TextBoxView inside, today the view ends at 4,2 and the presenter at a local 0; afterwards the view's local margin is gone and the presenter is back at 1. Moving from 4,2 to 8 takes the same path as before, because NewValue is not null.

The type check on the target has to come ahead of the null check, since the clearing needs the presenter. Other elements still return with no effect. Tests should pin down clearing for both kinds of content, the fallback to a template margin rather than to zero, and a text view whose margin differs from the old value being left alone.

@@ -96,17 +96,19 @@
         [RQM(37667, "https://workitems.example/ccm/auth/authrequired#action=com.ibm.team.workitem.viewWorkItem&id=37667")]
         private static void OnSetPaddingOnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Setting the value back to null returns early, so any margin applied earlier stays in
-            // place.
-            if (e.NewValue == null)
+            // Only a ScrollContentPresenter is handled; on any other element the value is stored
+            // with no effect.
+            if (d is not ScrollContentPresenter scrollContentPresenter)
             {
                 return;
             }
 
-            // Only a ScrollContentPresenter is handled; on any other element the value is stored
-            // with no effect.
-            if (d is not ScrollContentPresenter scrollContentPresenter)
+            // Setting the value back to null takes away the margin applied earlier. The callback
+            // only runs on a change, so the old value is not null here.
+            if (e.NewValue == null)
             {
+                ClearPaddingOnChild(scrollContentPresenter, (Thickness)e.OldValue);
+
                 return;
             }
 
@@ -126,5 +128,24 @@
             // insets the content.
             scrollContentPresenter.Margin = (Thickness)e.NewValue;
         }
+
+        /// <summary>
+        /// Undoes what SetPaddingOnChild applied. Local values are cleared rather than set to zero,
+        /// so a margin from a template or style takes effect again.
+        /// </summary>
+        private static void ClearPaddingOnChild(ScrollContentPresenter scrollContentPresenter, Thickness appliedPadding)
+        {
+            // The content may have been swapped since the padding was applied, so a TextBoxView is
+            // only touched while it still carries that padding.
+            if (scrollContentPresenter.Content is FrameworkElement content
+                && content.GetType().Name == "TextBoxView"
+                && content.Margin == appliedPadding)
+            {
+                content.ClearValue(FrameworkElement.MarginProperty);
+            }
+
+            // The presenter's margin is set for every kind of content, so it is always cleared.
+            scrollContentPresenter.ClearValue(FrameworkElement.MarginProperty);
+        }
     }
 }
